SmartDirectoryInfo leaves no diagnostic trail. When creating or deleting a directory fails, the exception surfaces without any record of which path was used, both the given and the normalized form, or whether a delete was recursive. Existence checks, folder-size walks, enumeration requests and a Parent that comes back null for a root all happen silently. That makes synchronization problems hard to trace. Every operation should be able to report what it did and on which path, and failures should be recorded. This reporting must be off unless configured, and results and exceptions must not change.

Today the class is a thin router. Create, both Delete overloads, Exists and the two enumeration methods hand FullName to the injected directory service. Parent and GetLength bypass the services and work on NormalizedFullName through System.IO.Directory.GetParent and FileSystemUtils.GetFolderSize. None of these paths emits anything. The synchronization code calls Exists, Create, Delete(true), EnumerableDirectories and EnumerateFiles on these objects, often on both sides of a pair. When something goes wrong there, the only evidence is whatever exception escapes, and nothing records which of the two path forms was involved.

That distinction matters here more than in a plain wrapper. Exists deliberately checks the path as given, not the normalized form. Parent and GetLength use the normalized form. If the two diverge, for example because of a trailing separator or relative segments, depending on what NormalizeDirectoryPath does, then one call can see a different directory than another on the same object. A trace that records both FullName and NormalizedFullName next to each result is the cheapest way to see that.

I want reporting that costs nothing when nobody listens and needs no new dependency. The file uses nothing beyond System.Collections.Generic, System.IO, LINQ and Tasks, so I take System.Diagnostics from the standard library and use a single private static TraceSource named after the class. A named TraceSource that has no configuration has its switch off, so TraceEvent calls return without output. Nothing changes for existing callers unless someone enables the source in configuration or code. I rejected Trace.WriteLine and Debug.WriteLine because they cannot be turned on per component. I also rejected injecting a logger next to the three services, because the constructor signature is used by the services container, by SmartFileInfo.Parent and by this class itself, and those calls must keep compiling.

For Create, Delete and Delete(bool), I trace the request at Verbose level, including the recursive flag. I wrap the service call in a try/catch that writes an Error event and then uses a bare throw. The bare throw keeps the exception object and its stack trace, so callers catch exactly what they catch today. A small private helper writes the failure message. It puts the operation name, FullName, NormalizedFullName, the exception type name and its message in one place, so the three methods stay short and report failures the same way. GetLength gets the same failure handling. It also gets a Stopwatch around the GetFolderSize walk and a Verbose event with the byte count and elapsed milliseconds, because a folder-size walk is the one operation here that can be slow. GetLengthAsync only calls GetLength on the thread pool, so it is covered without touching it.

Exists becomes a getter body instead of an expression body. It stores the service result, traces it with both path forms, and returns the same value. The doc comment about checking the given path stays true. Parent keeps its logic and adds one Verbose event just before it returns null, stating that the path is a root. Without that event, a null Parent further up the call chain is easy to mistake for a bug.

Enumeration needs more care. The Select is lazy, and the service's own enumeration is probably lazy as well, so many errors surface only when the caller iterates. A try/catch inside EnumerableDirectories or EnumerateFiles would not catch those errors. Turning the methods into iterators to catch them would move any eager exception from call time to first MoveNext, which changes behaviour. So I only trace the request with FullName, the search pattern and the search option, and I leave the returned sequence exactly as it is. I place the trace above the existing comment about laziness so that the comment still sits on the code it describes. The header comment also gets one sentence saying that operations report to a trace source that is off by default.

Two examples show the difference. First, take a directory whose name is a root such as C:\ and ask for Parent. GetParent returns null, and today Parent returns null with no record. After the change it still returns null. If the source is enabled at Verbose, it also writes an event along the lines of "Parent of 'C:\' is null: the path is a root.", with the normalized form that NormalizeDirectoryPath probably leaves unchanged for a root. Second, call Delete(false) on a non-empty directory, where the service probably throws an IOException. Today that exception propagates bare. After the change, a Verbose event names the path and recursive False, an Error event reads "Delete failed for '<path>' (normalized '<normalized>'): IOException: ..." with the exception message, and then the same IOException propagates.

Edge cases: a null message from an exception only prints as empty in the format string and does not throw. Formatting arguments such as the ulong length, the bool and the SearchOption enum are plain values. TraceEvent with format arguments only formats when the switch allows the level, so the disabled path stays cheap. Exceptions thrown by a listener are a configuration matter for whoever enables the source, so I do not guard against them.

A test should check that every operation returns the same value and throws the same exception type with the trace source off. It should also attach a listener with the source switched to Verbose and assert that a failing CreateDirectory produces one Error event with both path forms before the original exception reaches the caller. Another assertion should cover a root's Parent, which must yield null plus one Verbose event. Finally, calling EnumerateFiles should log the pattern and option without enumerating anything.

Nothing outside this class needs to change. The public surface, the constructor, the method names, including the existing EnumerableDirectories spelling, and the return types all stay the same. The new field and helper are private.

@@ -2,9 +2,11 @@
  * Wraps a directory path and routes existence checks, creation, deletion and enumeration through
  * injected IFile, IDirectory and IPath services. Every SmartDirectoryInfo and SmartFileInfo it
  * produces gets the same three services. Parent and size bypass the services: they call System.IO
- * and FileSystemUtils on the normalized path.
+ * and FileSystemUtils on the normalized path. Operations report to the "Utils.IO.SmartDirectoryInfo"
+ * trace source, which stays silent unless it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,8 @@
         private readonly IDirectory _directoryService;
         private readonly IPath _pathService;
 
+        private static readonly TraceSource DiagnosticsSource = new TraceSource("Utils.IO.SmartDirectoryInfo");
+
         public override SmartDirectoryInfo Parent
         {
             get
@@ -26,6 +30,7 @@
                 var parentDir = System.IO.Directory.GetParent(NormalizedFullName);
                 if (parentDir != null)
                     return new SmartDirectoryInfo(_fileService, _directoryService, _pathService, parentDir.FullName);
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "Parent of '{0}' is null: the path is a root.", NormalizedFullName);
                 return null;
             }
         }
@@ -33,7 +38,15 @@
         /// <summary>
         /// Checks the path as given, not the normalized form.
         /// </summary>
-        public override bool Exists => _directoryService.Exists(FullName);
+        public override bool Exists
+        {
+            get
+            {
+                var exists = _directoryService.Exists(FullName);
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "Exists('{0}') = {1} (normalized '{2}').", FullName, exists, NormalizedFullName);
+                return exists;
+            }
+        }
 
         public SmartDirectoryInfo(IFile fileService, IDirectory directoryService, IPath pathService, string name)
             : base(name)
@@ -48,24 +61,70 @@
 
         public void Create()
         {
-            _directoryService.CreateDirectory(FullName);
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "Creating directory '{0}'.", FullName);
+            try
+            {
+                _directoryService.CreateDirectory(FullName);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Create", ex);
+                throw;
+            }
         }
 
         public void Delete()
         {
-            _directoryService.Delete(FullName);
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "Deleting directory '{0}'.", FullName);
+            try
+            {
+                _directoryService.Delete(FullName);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Delete", ex);
+                throw;
+            }
         }
 
         public void Delete(bool recursive)
         {
-            // With recursive true, contents are removed as well; otherwise the behaviour is left
-            // to the directory service.
-            _directoryService.Delete(FullName, recursive);
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "Deleting directory '{0}' (recursive {1}).", FullName, recursive);
+            try
+            {
+                // With recursive true, contents are removed as well; otherwise the behaviour is left
+                // to the directory service.
+                _directoryService.Delete(FullName, recursive);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Delete", ex);
+                throw;
+            }
+        }
+
+        private void TraceFailure(string operation, System.Exception ex)
+        {
+            DiagnosticsSource.TraceEvent(TraceEventType.Error, 0, "{0} failed for '{1}' (normalized '{2}'): {3}: {4}",
+                operation, FullName, NormalizedFullName, ex.GetType().Name, ex.Message);
         }
 
         public override ulong GetLength()
         {
-            return FileSystemUtils.GetFolderSize(NormalizedFullName);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var length = FileSystemUtils.GetFolderSize(NormalizedFullName);
+                stopwatch.Stop();
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "Folder size of '{0}' is {1} bytes, computed in {2} ms.",
+                    NormalizedFullName, length, stopwatch.ElapsedMilliseconds);
+                return length;
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("GetLength", ex);
+                throw;
+            }
         }
 
         public override Task<ulong> GetLengthAsync()
@@ -76,6 +135,7 @@
 
         public IEnumerable<SmartDirectoryInfo> EnumerableDirectories(string searchPattern, System.IO.SearchOption searchOption)
         {
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "Enumerating directories in '{0}' (pattern '{1}', {2}).", FullName, searchPattern, searchOption);
             // The Select is lazy, so each wrapper is created only as the sequence is enumerated.
             return _directoryService.EnumerateDirectories(
                 FullName,
@@ -85,6 +145,7 @@
 
         public IEnumerable<SmartFileInfo> EnumerateFiles(string searchPattern, System.IO.SearchOption searchOption)
         {
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "Enumerating files in '{0}' (pattern '{1}', {2}).", FullName, searchPattern, searchOption);
             return _directoryService.EnumerateFiles(
                 FullName,
                 searchPattern,
